Subject names from the root stores are not always turned into the right encoded name. Attributes joined with a plus sign, as in `CN=Root A + OU=Ops`, end up as one long CN value. Doubled quotes inside a quoted value vanish, an empty value at the very end of a name is dropped, and the types `UID` and `OID.`-prefixed identifiers are not resolved. The encoded names then differ from the names the certificates carry, which makes the returned list unreliable. All of these forms should encode faithfully. A plus sign that is merely part of a value must stay there.

The file header says that StoreFile adds each subject string together with an encoding built by EncodeDistinguishedName. So the whole value of that encoding lies in being equal to the name the certificate really carries. The method gets only the text form of the name and has to rebuild the structure from it. Wherever it misreads the text, the result is still a well-formed name, just a different one, and nothing signals the difference.

The present loop knows two separators: an equals sign ends a key and an unquoted comma ends a value. Each value that ends goes through EncodeAttribute, is wrapped in a set of its own by WrapInSet, and is written to the outer buffer. That models a name as a flat run of single attributes. An X.500 name is a sequence of sets, and a set may hold several attributes, which the text form joins with a plus sign. The loop has no notion of that at all.

Take `CN=Root A + OU=Ops`. Today the key is CN, and everything after the first equals sign is plain value text, including the second equals sign. The outcome is one set with one attribute, CN, whose value is `Root A + OU=Ops`. What I want is one set holding two attributes, CN with `Root A` and OU with `Ops`. The space before the plus sign belongs to the joiner and must not end up at the end of the CN value, while the space after it already disappears because keys drop spaces.

Quoting has a related gap. Inside quotes, any quote character closes the quoted run, and the next one opens it again. For `O="North ""B"" Office"` the present lines therefore toggle in and out and yield `North B Office`. The usual text form doubles a quote to mean a literal one, so the value should be `North "B" Office`. Looking one character ahead while inside quotes settles it: two quotes in a row append one and skip the second, and a lone quote closes the run. An empty `""` right after the equals sign still gives an empty value, because the first quote opens and the second is not followed by another.

The third problem comes from where the last value is flushed. The flush for the last character sits inside the branch that reads values, so it never runs when the last character is the equals sign itself. With `CN=Root A, OU=` the OU attribute is lost, although the same empty OU followed by a comma is written with an empty value. I move the final flush behind the loop and make it depend on whether a value is being read. Trailing text without an equals sign is then still dropped, a trailing comma adds nothing extra, and empty input still gives only the outer tag.

The delicate part is deciding when a plus sign is a joiner. Splitting on every unquoted plus is simplest, but it would break names such as `O=R+D, C=US`, which come out correctly now. A careful writer quotes such a value, but I cannot be sure that whatever produces these strings always does. So a plus counts as a joiner only if the text between it and the next equals sign resolves to an object identifier. In `O=R+D, C=US` that text is `D,C` once spaces are removed, which resolves to nothing, so the value stays `R+D`.

That rule fits what ResolveOid already does. It returns the mapped identifier for a known short name and hands anything else back unchanged, so asking whether its result is a dotted number answers both cases: a known name, or an identifier written out directly. I prefer this to a second list of accepted names, which would have to be kept in step with the map. The price is that an unknown name after a plus, such as `CN=a+XYZ=1`, stays inside the value as it does today. That is acceptable, since the attribute type could not be encoded anyway.

Since recognition now hangs on name resolution, the gaps there matter more. The map has no entry for UID, a type that often shares a set with CN, so `UID` is passed on as bare text where an object identifier is expected. I add that entry. An identifier written as `OID.2.5.4.42` likewise keeps its prefix today. ResolveOid should drop the prefix, but only when a proper dotted number follows, so that other unknown text still passes through untouched.

Dropping the prefix has a second effect that I welcome. EncodeAttribute resolves the type first and picks the string tag from the resolved text, so `OID.2.5.4.6` gets the same tag as `C` instead of falling through as an unknown name. The dotted-number test itself has to be strict: digits with single dots between them, at least one dot, and no dot at either end. Otherwise a stray `1.` or an empty name could pass for a type.

WrapInSet has to take a list instead of a single buffer. It writes the attributes one after another, the same way the outer buffer already receives several sets. I considered sorting them, because the canonical form of a set orders its members by their encoding. But the string is derived from an existing certificate and probably lists the attributes in the order they are stored. If the stored name is canonical, sorting changes nothing, and if it is not, sorting would produce a name that no longer matches. Keeping the written order is both simpler and closer to the aim.

I rewrite the loop instead of adding more flags to it. The present version carries a separate flag that requests a flush and checks it at the bottom of each pass, and a third kind of separator would make that harder to follow. With one branch for the comma and the joiner together, an attribute is collected in the same way for both, and only the comma closes the set. A joiner is accepted only when an equals sign follows it, so reading always returns to a value and no collected attribute can be left behind without its set.

Names that use none of these forms should encode as before: plain comma-separated pairs, commas inside quotes, spaces within values and dotted identifiers given as keys all take equivalent paths. The only value strings that change are those with an unquoted joiner or a doubled quote inside quotes, and neither reading of them today can be what the writer of the name meant.

Tests should compare encodings. `CN=Root A + OU=Ops` and `CN=Root A+OU=Ops` should give identical bytes, with one set holding two attributes, and `CN="Root A + OU=Ops"` should still give a single CN. `O=R+D, C=US` guards the plain plus sign, `O="North ""B"" Office"` the quotes, and `CN=Root A, OU=` the final empty value. `UID=x` and `OID.0.9.2342.19200300.100.1.1=x` should encode the same. A case with a trailing comma and one with empty input would pin down that the moved flush adds nothing.

@@ -6,7 +6,8 @@
  * when the certificate matches, or is accepted as signed by, an entry of _trustedCertificates.
  * LoadCertificates fills _certificates once, and StoreFile adds each subject string with an
  * AsnBuffer encoding built by EncodeDistinguishedName, which resolves attribute names through
- * _oidMap.
+ * _oidMap, also takes dotted OIDs with or without an "OID." prefix, and keeps attributes joined by
+ * '+' together in one set.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,7 +25,8 @@
 private System.Collections.Hashtable _certificates;
 /// <summary>
 /// Maps short names such as "CN" to OID text; InitOidMap builds it inside LoadCertificates, before
-/// any encoding happens.
+/// any encoding happens. Through ResolveOid it also decides which '+' in a name joins a further
+/// attribute.
 /// </summary>
 private System.Collections.Hashtable _oidMap;
 private bool _searchMachineStore=true;
@@ -55,6 +57,7 @@
 public const string DomainComponentOid="0.9.2342.19200300.100.1.25";
 public const string UnstructuredNameOid="1.2.840.113549.1.9.2";
 public const string UnstructuredAddressOid="1.2.840.113549.1.9.8";
+private const string OidPrefix="OID.";
 public const int SearchStoreFlag=16;
 public const int MachineStoreFlag=1;
 public void SetSearchMachineStore(bool e){_searchMachineStore=e;}
@@ -95,31 +98,83 @@
 public void StoreRecord(String e,int @as,String by,int @do){}
 public void StoreName(String e){}
 public void StoreMetadata(int e,String @as,String by){}
-private byte[] EncodeDistinguishedName(String @as){AsnBuffer e=new AsnBuffer();Asn1Io.TextBuilder by=new Asn1Io.TextBuilder();Asn1Io.TextBuilder @do=new Asn1Io.TextBuilder();
-// Reads "key=value" parts separated by commas; spaces are dropped from keys only, and double
-// quotes are removed but protect commas inside them. E.g. CN=a, O="b,c" gives CN/"a" and O/"b,c".
-bool id=true;bool @if=false;bool ij=false;for(int ik=0;ik<@as.Length;ik++){char il=@as[ik];if(id){if(il=='='){id=false;}else if(il!=(char)32){by.Append(il);}}else{if(@if){if(il=='"'){@if=false;}else{@do.Append(il);}}else if(il=='"'){@if=true;}else if(il==',') {id=true;ij=true;}else{@do.Append(il);}
-// Flushes on a comma or on the last character only while reading a value, so trailing text without
-// '=' is dropped and empty input yields just the outer tag.
-if(ik==@as.Length-1){ij=true;}if(ij){AsnBuffer im=EncodeAttribute(by.GetText(),@do.GetText());AsnBuffer @in=WrapInSet(im);
-e.WriteSubBuffer(@in);@do.SetLength(0);by.SetLength(0);ij=false;}}}e.SetTag2(48);return e.GetEncodedBytes();}
-private AsnBuffer WrapInSet(AsnBuffer e){AsnBuffer @as=new AsnBuffer();@as.SetTag2(49);@as.WriteSubBuffer(e);return @as;}
+/// <summary>
+/// Reads "key=value" parts; a comma starts a new set, and a '+' accepted by IsAttributeJoin adds a
+/// further attribute to the current one. E.g. CN=a + OU=b, O="c,d" gives a set with CN/"a" and
+/// OU/"b", then a set with O/"c,d".
+/// </summary>
+private byte[] EncodeDistinguishedName(String @as){AsnBuffer e=new AsnBuffer();
+Asn1Io.TextBuilder by=new Asn1Io.TextBuilder();Asn1Io.TextBuilder @do=new Asn1Io.TextBuilder();
+// Holds the attributes read so far for the current set.
+System.Collections.ArrayList im=new System.Collections.ArrayList();
+bool id=true;bool @if=false;
+for(int ik=0;ik<@as.Length;ik++){char il=@as[ik];
+if(id){
+// Spaces are dropped from keys only.
+if(il=='='){id=false;}else if(il!=(char)32){by.Append(il);}
+}else if(@if){
+// Quotes protect separators; a doubled quote inside them stands for one quote character.
+if(il!='"'){@do.Append(il);}
+else if(ik+1<@as.Length&&@as[ik+1]=='"'){@do.Append(il);ik++;}
+else{@if=false;}
+}else if(il=='"'){@if=true;
+}else if(il==','||IsAttributeJoin(@as,ik)){
+im.Add(EncodeAttribute(by.GetText(),@do.GetText()));
+by.SetLength(0);@do.SetLength(0);id=true;
+if(il==','){e.WriteSubBuffer(WrapInSet(im));im.Clear();}
+}else if(il!=(char)32||!IsAttributeJoin(@as,ik+1)){
+// A space directly before a joining '+' belongs to the separator and is left out.
+@do.Append(il);}
+}
+// Only a value still being read is flushed here, even an empty one, so trailing text without '='
+// is dropped and empty input yields just the outer tag.
+if(!id){im.Add(EncodeAttribute(by.GetText(),@do.GetText()));e.WriteSubBuffer(WrapInSet(im));}
+e.SetTag2(48);return e.GetEncodedBytes();}
+/// <summary>
+/// Attributes keep the order of the string, so that the set matches the name it was read from.
+/// </summary>
+private AsnBuffer WrapInSet(System.Collections.ArrayList e){AsnBuffer @as=new AsnBuffer();@as.SetTag2(49);
+for(int by=0;by<e.Count;by++){@as.WriteSubBuffer((AsnBuffer)e[by]);}return @as;}
 private AsnBuffer EncodeAttribute(String e,String @as){AsnBuffer by=new AsnBuffer();String @do=ResolveOid(e);@by.WriteTaggedObjectId(@do,6);
 @by.WriteTaggedBytes(ByteArrayHelper.EncodeUtf8(@as),GetStringTag(@do));@by.BeginSequence();return by;}
 /// <summary>
-/// Names not in the map pass through unchanged, so a dotted OID can be given directly as the key.
+/// Names not in the map pass through unchanged, so a dotted OID can be given directly as the key; an
+/// "OID." prefix is dropped when a dotted OID follows it.
 /// </summary>
-private String ResolveOid(String e){String @as=(String)PlatformUtil.SyncedGet(_oidMap,e);if(@as==null){@as=e;}return @as;}
+private String ResolveOid(String e){String @as=(String)PlatformUtil.SyncedGet(_oidMap,e);if(@as==null){@as=e;
+if(e.StartsWith(OidPrefix,StringComparison.OrdinalIgnoreCase)){
+String by=e.Substring(OidPrefix.Length);
+if(IsDottedOid(by)){@as=by;}}
+}return @as;}
+/// <summary>
+/// True when position @as holds a '+' and the text up to the next '=' names a known attribute, so
+/// the '+' in O=R+D, C=US stays part of the value.
+/// </summary>
+private bool IsAttributeJoin(String e,int @as){
+if(@as>=e.Length||e[@as]!='+'){return false;}
+int by=e.IndexOf('=',@as+1);
+if(by<0){return false;}
+return IsDottedOid(ResolveOid(e.Substring(@as+1,by-@as-1).Replace(" ","")));}
 /// <summary>
 /// Any OID not listed in either test, including unknown text, gets tag 12.
 /// </summary>
 private int GetStringTag(String e){if(e.Equals(CountryOid)||e.Equals(SerialNumberOid)||e.Equals(UnstructuredAddressOid)){return 19;}if(e.Equals(EmailAddressOid)||e.Equals(DomainComponentOid)||e.Equals(MailOid)||e.Equals(UnstructuredNameOid)){return LongFormatLength;}return 12;}
+/// <summary>
+/// Accepts digits with single dots between them and at least one dot, such as "2.5.4.3".
+/// </summary>
+private bool IsDottedOid(String e){bool @as=false;bool by=false;
+for(int @do=0;@do<e.Length;@do++){char id=e[@do];
+if(id>='0'&&id<='9'){@as=true;}
+else if(id=='.'&&@as){@as=false;by=true;}
+else{return false;}}
+return @as&&by;}
 private void InitOidMap(){_oidMap=new System.Collections.Hashtable();
 PlatformUtil.SyncedSet(_oidMap,"E",EmailAddressOid);PlatformUtil.SyncedSet(_oidMap,"DC",DomainComponentOid);PlatformUtil.SyncedSet(_oidMap,"CN",CommonNameOid);
 PlatformUtil.SyncedSet(_oidMap,"C",CountryOid);PlatformUtil.SyncedSet(_oidMap,"L",LocalityOid);PlatformUtil.SyncedSet(_oidMap,"S",StateOid);
 PlatformUtil.SyncedSet(_oidMap,"STREET",StreetOid);PlatformUtil.SyncedSet(_oidMap,"O",OrganizationOid);PlatformUtil.SyncedSet(_oidMap,"OU",OrganizationalUnitOid);
 PlatformUtil.SyncedSet(_oidMap,"T",TitleOid);PlatformUtil.SyncedSet(_oidMap,"PostalCode",PostalCodeOid);PlatformUtil.SyncedSet(_oidMap,"SERIALNUMBER",SerialNumberOid);
 PlatformUtil.SyncedSet(_oidMap,"UNSTRUCTUREDNAME",UnstructuredNameOid);PlatformUtil.SyncedSet(_oidMap,"UNSTRUCTUREDADDRESS",UnstructuredAddressOid);
+PlatformUtil.SyncedSet(_oidMap,"UID",UserIdOid);
 }
 private bool MatchesCertificate(byte[] e,String @as,String by,String @do,CertificateManager id){String @if=id.GetIssuerDistinguishedName();
 String ij=id.GetSubjectDistinguishedName();String ik=id.GetSignatureAlgorithm();if(@as.Equals(@if)&&by.Equals(ij)&&@do.Equals(ik)){
